The group picker always opens with a blank choice. In multiple mode every checkbox is unticked, and in single mode the id the caller already holds is ignored, so changing one group in a long list means finding and ticking all the others again.

Let the form open on the choice already held in m_nIdGrupy or m_WybraneIdy, depending on the mode, including when the same form object is shown again. Ids no longer listed are simply dropped. With nothing set, the form should open as it does now, and what OK returns must keep its present format and order.

The form hands its result back through public fields: m_nIdGrupy in single mode, m_WybraneIdy and m_strListaIdow in multiple mode. At present those fields only carry information outwards. The query in RefreshGrid selects convert(bit,0) As Wybierz, so every row arrives unticked, and the Load handler only sets MultiSelect and hides controls according to the mode. Nothing there looks at an id that the caller already has.

That hurts most in multiple mode. Suppose a caller holds groups 3, 7 and 12 and the user wants to replace 12 with 15. The user sees an empty list and has to remember and tick 3 and 7 again. If one is forgotten, pressing OK returns a shorter list that looks perfectly valid, and the caller has no means of telling a deliberate removal from an oversight.

The least disruptive way in is to let the existing fields work in both directions. A caller already sets m_bMultipleChoice on the form before showing it, so setting m_WybraneIdy or m_nIdGrupy at the same moment follows the same habit. A new constructor parameter would also work, but it would give the form a second style of configuration, and it would not help a form object that is shown a second time.

I also consider putting the earlier choice into the SQL, with a case expression on grk_Id instead of the constant zero. That would tie the query to the mode and build its text from the caller's ids, for something the grid can do after binding. Keeping the constant column means the query still describes a clean list, and the ticks are placed on top of it. The comment above the query has to change, because it claims the list always starts with nothing chosen.

For multiple mode, ZaznaczWybraneGrupy walks the grid rows and ticks each one whose grk_Id occurs in m_WybraneIdy. With m_WybraneIdy set to 3 and 7 and a grid of 3, 5 and 7, the present code shows three empty checkboxes, and OK without touching anything gives "(-1)" and an empty array. With the new code rows 3 and 7 are ticked, and the same OK gives "(3,7,-1)" and an array of 3 and 7.

A null m_WybraneIdy means that nobody has chosen anything, and the method returns at once. An empty array passes that check but matches no row, so the list is blank there too. That matters because I know of a caller that creates the form, sets only m_bMultipleChoice and expects "(82,-1)" with an array holding just 82. It leaves the array unset before opening, so no extra tick can creep into its result.

Ids that no longer belong to any listed group need no special handling. If m_WybraneIdy holds 3 and 99 and no group 99 is in the grid, only row 3 gets a tick, and OK returns "(3,-1)". Dropping the missing id seems right to me, since the user cannot see it and could not untick it. Until OK is pressed the caller's array is not altered, because restoring only reads it.

Single mode works on the highlight instead of a checkbox. PodswietlWybranaGrupe looks for the row whose grk_Id equals m_nIdGrupy, moves the current cell there so that the row scrolls into view, and makes it the only selected row. With m_nIdGrupy at 7 the form now opens on group 7, where the present Load handler does nothing with that value and leaves the highlight wherever the grid puts it. If no row matches, the grid's own highlight stays.

An int field cannot say that it is unset, so I read 0 as no earlier choice. The alternative is to search for 0 as well, but then a database that happens to contain a group with id 0 would open differently on a fresh form. The cost is that such a group could not be highlighted again, and ids are probably positive here, so I accept that and say so in the field's summary.

The order inside the Load handler matters. Hiding the Wybierz column can move the current cell if it sits there, so the highlight is restored after that column is hidden. The grid also rejects a current cell that is not visible, so I check the Grupa cell's Visible property first. If that column is hidden, the row is still selected, only without the scrolling.

Both methods test that the id cell holds an int before casting it. The OK handler already allows for a row whose Wybierz value is null, which suggests that a row without data may turn up in the grid, and a bare cast would then make the form fail while opening. I would rather skip such a row than add a new way for opening to break.

The OK handler deserves rewriting in the same step. It goes through the rows twice, once to build the text and count the ticks, and once to fill an array of that size, and the two passes have to repeat the same conditions to stay in agreement. Now that the array is also what the next opening starts from, I want it and the text to come from one pass. A List<int> removes the counting, which calls for the System.Collections.Generic import.

The results keep their form. Ids are still collected in grid row order, the text still opens with a bracket and ends with -1, and no ticks still give "(-1)" with an empty array. The order in which the caller lists the ids has no influence: 7 and 3 passed in come back as 3 and 7 if that is how the rows stand. One visible difference is intended, namely that a form object shown again opens on its last confirmed choice, provided Load runs for that showing, which it probably does for a dialog.

A test should open the form in multiple mode with two known ids and one that does not exist, confirm without touching the grid, and compare both the text and the array. A second should leave the array null and expect "(-1)". In single mode I would pin that a preset id other than the first row's comes back unchanged after OK, and that an unset field leaves the usual opening highlight. I still have to check how the grid's own filter treats ticked rows, since a row missing from Rows could be neither restored nor returned.

@@ -4,9 +4,12 @@
  * fills it and adapts it to the chosen mode, and the OK handler copies the choice into public
  * fields before closing with DialogResult.OK. A caller sets m_bMultipleChoice before showing the
  * form, then reads m_nIdGrupy in single mode or m_WybraneIdy and m_strListaIdow in multiple mode;
- * the fields of the other mode are left untouched.
+ * the fields of the other mode are left untouched. A caller may also fill m_nIdGrupy or
+ * m_WybraneIdy before showing the form; the matching rows are then highlighted or ticked when it
+ * opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telvotia.DBUtils;
@@ -47,14 +50,15 @@
             grupyGrid.Initialize();
         }
         /// <summary>
-        /// Id grupy wybranej
+        /// Id grupy wybranej. Ustawione przed otwarciem okna wskazuje grupe do podswietlenia,
+        /// 0 oznacza brak wczesniejszego wyboru
         /// </summary>
         public int m_nIdGrupy;
 
         void RefreshGrid()
         {
-            // The constant bit column Wybierz gives every row an unticked checkbox, so the list
-            // always starts with nothing chosen.
+            // The constant bit column Wybierz gives every row an unticked checkbox; the Load
+            // handler then puts back the ticks of an earlier choice.
             string sql = "SELECT convert(bit,0) As Wybierz,grk_Id,grk_Nazwa As Grupa from sl_GrupaKh ";
             DataTable dt = Sql.TableFromQuery(sql,_sqlConn);
             grupyGrid.DataSource = dt;
@@ -79,44 +83,28 @@
             }
             else
             {
-                int nIle = 0;
+                List<int> idy = new List<int>();
                 // Builds a bracketed list closed by -1: ticked ids 3 and 7 give "(3,7,-1)", and no
                 // ticks give "(-1)", so the text never holds an empty list.
                 string ListaIdow = "(";
 
+                // One pass in grid row order feeds both results, so the text and the array always
+                // hold the same ids; the array is also what the next opening ticks again.
                 foreach (DataGridViewRow row in grupyGrid.Rows)
                 {
                     if (row.Cells["Wybierz"].Value != null)
                     {
                         if ((bool)row.Cells["Wybierz"].Value == true)
                         {
-                            ListaIdow += row.Cells["grk_Id"].Value.ToString() + ",";
-                            nIle++;
+                            int nId = (int)row.Cells["grk_Id"].Value;
+                            ListaIdow += nId.ToString() + ",";
+                            idy.Add(nId);
                         }
                     }
                 }
-                ListaIdow += "-1)";
-
-                // Tablica wibranych id
-                m_WybraneIdy = new int[nIle];
-
-                // The first pass only counts ticks to size the array; this pass fills it in grid
-                // row order, and both passes use the same null and true checks so the count
-                // matches the entries.
-                int i = 0;
-                foreach (DataGridViewRow row in grupyGrid.Rows)
-                {
-                    if (row.Cells["Wybierz"].Value != null)
-                    {
-                        if ((bool)row.Cells["Wybierz"].Value == true)
-                        {
-                            m_WybraneIdy[i] = (int)row.Cells["grk_Id"].Value;
-                            i++;
-                        }
-                    }
-
-                }
-                m_strListaIdow = ListaIdow;
+
+                m_WybraneIdy = idy.ToArray();
+                m_strListaIdow = ListaIdow + "-1)";
             }
 
             DialogResult = DialogResult.OK;
@@ -145,7 +133,8 @@
         /// </summary>
         public string m_strListaIdow;
         /// <summary>
-        /// Zwraca liste ids wybranych grup
+        /// Zwraca liste ids wybranych grup. Ustawiona przed otwarciem okna wskazuje grupy
+        /// do zaznaczenia, null oznacza brak wczesniejszego wyboru
         /// </summary>
         public int[] m_WybraneIdy;
         public bool m_bMultipleChoice;
@@ -168,6 +157,58 @@
             }
         }
 
+        /// <summary>
+        /// Zaznacza grupy, ktorych id sa w m_WybraneIdy
+        /// </summary>
+        private void ZaznaczWybraneGrupy()
+        {
+            if (m_WybraneIdy == null)
+            {
+                return;
+            }
+
+            // An id whose group is no longer listed matches no row, so it is missing from the
+            // result once OK is pressed.
+            foreach (DataGridViewRow row in grupyGrid.Rows)
+            {
+                object id = row.Cells["grk_Id"].Value;
+                if (id is int && Array.IndexOf(m_WybraneIdy, (int)id) >= 0)
+                {
+                    row.Cells["Wybierz"].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Podswietla grupe o id z m_nIdGrupy
+        /// </summary>
+        private void PodswietlWybranaGrupe()
+        {
+            // 0 is the value of a field nobody has set, so the grid keeps its own highlight.
+            if (m_nIdGrupy == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in grupyGrid.Rows)
+            {
+                object id = row.Cells["grk_Id"].Value;
+                if (id is int && (int)id == m_nIdGrupy)
+                {
+                    // Moving the current cell scrolls the row into view, but the grid does not
+                    // accept a hidden cell there.
+                    DataGridViewCell komorka = row.Cells["Grupa"];
+                    if (komorka.Visible)
+                    {
+                        grupyGrid.CurrentCell = komorka;
+                    }
+                    grupyGrid.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void WyborGrupyForm_Load_1(object sender, EventArgs e)
         {
             // LoadData runs before RefreshGrid, which queries through _sqlConn.
@@ -177,12 +218,19 @@
 
             // m_bMultipleChoice is read here, so it has to be set before the form is shown.
             grupyGrid.MultiSelect = m_bMultipleChoice;
-            if (!m_bMultipleChoice)
+            if (m_bMultipleChoice)
+            {
+                ZaznaczWybraneGrupy();
+            }
+            else
             {
                 lnkDeselectAll.Visible = false;
                 lnkSelectAll.Visible = false;
 
                 grupyGrid.Columns["Wybierz"].Visible = false;
+
+                // Hiding a column can move the current cell, so the highlight comes last.
+                PodswietlWybranaGrupe();
             
             }
         }
